When login messages come from the user's own per-language texts, an entry left blank is written to the device settings as blank, even if the same message is filled in for another language. An operator on that language then sees an empty message. Let the code that sets up DeviceSettingsWriter choose, through an optional integer setting called FallbackTextKey, the entry whose text stands in for blank ones in the same message. Whitespace-only text counts as blank. Entry count and order must not change, and with nothing chosen the output must stay as it is today.

BuildLocalizedTexts takes a dictionary of int keys to strings and hands every value straight to TextFactory.Create, together with the one localization table. It never looks at the keys and never looks at whether the value contains anything. A message translated for one language and left empty for the next therefore becomes a set with one useful entry and one empty one. ApplyLoginState has already turned on the message's flag bit by the time it builds the text, so the device is told that the message exists, and the operator on the unfilled language probably gets an empty box.

The dictionary already holds what is needed to do better: the same message in another language. What is missing is a rule for which entry may stand in. I want the setup code to make that choice, because the int keys probably identify languages and only the project knows which of those its operators can all read. A nullable int property on the writer expresses this directly: null means no substitution, any value names the entry to borrow from.

The obvious alternative is to borrow the first non-blank entry without asking. That would change the output of every existing build with a blank text, and it would tie the result to the dictionary's enumeration order, so the borrowed language could shift when entries are filled in a different sequence. An explicit key avoids both. I also prefer a property to a constructor parameter: the constructor takes only the string parser today, and existing construction, like the existing ApplyLoginState(result) call, should go on compiling untouched.

The substitution belongs inside BuildLocalizedTexts rather than in the login method. The comment there says the library-or-user choice is model-wide for all five messages, and the user branch goes through this builder, so handling it once covers each of them. Repeating the check at each message would invite one of them to drift. The library branch looks its text up by key and never reaches the builder, so it is unaffected, which is right, since there is no per-entry dictionary to borrow from. If another part of this partial class also calls the builder, it would follow the setting as well; that still has to be checked, but it only matters once a key is set.

Take a message with 1 mapped to "Welcome", 2 mapped to an empty text and 3 mapped to "Willkommen". At present TextFactory.Create receives "Welcome", the empty text and "Willkommen". With FallbackTextKey set to 1 it receives "Welcome", "Welcome" and "Willkommen": still three entries in the same order, and only the blank one differs. With the property left null it receives exactly what it receives now.

The chosen key can also be useless for a particular message. If it is 7 in that example, the lookup finds nothing; if it is 2, it finds a blank text. In both cases I treat the message as having no fallback and pass the values through as they are, instead of throwing or quietly moving on to some other language. A missing translation should not stop a build, and picking a language nobody asked for is the behaviour I am avoiding. When every entry is blank, the set stays blank for the same reason.

Blank should include null and whitespace-only strings, since a stray space looks just as empty on a screen. Someone could use a single space on purpose to keep a message quiet, but that still works as long as no key is set. A language with no entry in the dictionary at all stays absent: the method creates one entry per dictionary item, and inventing further ones would alter the count the device receives.

Tests should pin the null default first, with a blank value passing through unchanged. Then come the filled case above, a whitespace-only value, a key that is not in the dictionary, a key whose own text is blank, and an empty dictionary, which must still give an empty entry list. The summary on the builder says the int keys are not used, which stops being true, so it has to be reworded, and the comments describing the user-text path should mention the setting.

@@ -4,6 +4,7 @@
  * registers.UpdateFlags before writing values. The methods share the writer's buildContext,
  * globalConfig and dataTypeSource fields. The login method stores a new StatusFlags in the
  * registers first, then fetches it back from the registers for each optional message.
+ * FallbackTextKey is optional and lets one user text stand in for blank ones of the same message.
  */
 namespace DeviceConfiguration
 {
@@ -20,6 +21,13 @@
     using CollectionModels;
     internal partial class DeviceSettingsWriter
     {
+        /// <summary>
+        /// Key of the user text that replaces blank texts of the same message. Null, the default,
+        /// writes blank texts as they are. The key has no effect on a message that has no entry
+        /// under it, or only a blank one. Texts from the text library are never replaced.
+        /// </summary>
+        internal int? FallbackTextKey { get; set; }
+
         /// <summary>
         /// Sets update bit 25 and stores a StatusFlags holding the resolved login source even when
         /// login is disabled. Only when login is enabled does it set flag bit 0 and go on to the
@@ -45,7 +53,8 @@
                 BitHelper.SetBitOn(ref ((StatusFlags)GetStatusFlags(registers)).Flags, 1);
                 // IsTextFromLibrary is one model-wide choice used for all five messages. True
                 // looks the text up by key in the text library. False builds it from the user's
-                // per-entry texts through BuildLocalizedTexts and GetTStr.
+                // per-entry texts through BuildLocalizedTexts and GetTStr, where FallbackTextKey
+                // can fill in the blank ones.
                 SetLevelSuccessText(GetStatusFlags(registers), IsTextFromLibrary(model)
                     ? GetLibraryText(GetTextProvider(GetServices(buildContext)), GetLevelSuccessTextKey(model))
                     : ((TextProvider)GetTextProvider(GetServices(buildContext))).GetTStr(BuildLocalizedTexts(model.UserLevelSuccessText, (LocalizationTable)GetLocalizationTable(GetServices(buildContext)))));
@@ -82,18 +91,37 @@
 
         /// <summary>
         /// Turns each dictionary value into an entry through TextFactory.Create with the same
-        /// table, in the dictionary's enumeration order; the int keys are not used. An empty
-        /// dictionary gives a set with an empty entry list.
+        /// table, in the dictionary's enumeration order. The int keys serve only to find the
+        /// fallback text, which replaces blank values when there is one. An empty dictionary
+        /// gives a set with an empty entry list.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private LocalizedTextSet BuildLocalizedTexts(Dictionary<int, string> texts, LocalizationTable table)
         {
             var result = new LocalizedTextSet() { Entries = new TextEntryList() };
+            string fallback = FindFallbackText(texts);
             foreach (KeyValuePair<int, string> entry in texts)
             {
-                ((ActionStepList<LocalizedEntry>)result.Entries).GetItems().Add(TextFactory.Create(entry.Value, table));
+                bool useFallback = fallback != null && string.IsNullOrWhiteSpace(entry.Value);
+                string text = useFallback ? fallback : entry.Value;
+                ((ActionStepList<LocalizedEntry>)result.Entries).GetItems().Add(TextFactory.Create(text, table));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the text stored under FallbackTextKey, or null when no key is set, the
+        /// dictionary has no such entry, or that entry is blank itself.
+        /// </summary>
+        private string FindFallbackText(Dictionary<int, string> texts)
+        {
+            if (!FallbackTextKey.HasValue)
+            {
+                return null;
+            }
+            string text;
+            texts.TryGetValue(FallbackTextKey.Value, out text);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
